When an update check finds installs that apply to the device, a product only says yes or no to whether updates are pending. The applicable notifications are collected, but callers cannot read them, nor tell which came from the latest entitled release and which from the latest on the server. Only the non-applicable ones can be read by source.

Let callers read the applicable installs by source as well, ordered the way the non-applicable lists are. The existing lists and the yes or no answer must stay exactly as they are.

The parsing loop handles every install notification that has a non-empty Message in one of two ways. A non-applicable one goes into installsAvailable under the XPath key it was found by, and EntitledInstalls and ServerInstalls expose those lists. An applicable one goes into pendingInstalls, a single private list shared by both keys. The only thing that list serves is the count test in HasPendingUpdates, so the notifications themselves never get out.

The cause is the shape of that field. Once a notification has been added, nothing in the list says whether it came from the entitled path or the server path. Making the list public would hand over the objects but not their source, and the source is half of what is wanted. The loop knows the answer at the moment of adding, because nodeName is in hand, and the present code throws it away.

So I make pendingInstalls a dictionary with the same two keys as installsAvailable, filled in the constructor in the same way, and add PendingEntitledInstalls and PendingServerInstalls beside the existing pair. The other route is to keep the shared list and record the source on each notification. That means changing TrayNotification for something this class already tracks by key, and callers would still have to filter. Two keyed dictionaries fit what the class does already.

Keeping the field name needs care, because two old expressions would still compile against a dictionary and mean something else. In HasPendingUpdates, pendingInstalls.Count would become the number of keys, which is always 2, so the pending test would always pass. In Reset and at the top of ParseInstalls, pendingInstalls.Clear() would drop the keys themselves, and the next lookup would throw. HasPendingUpdates therefore has to add up the two list counts, and both clearing places have to empty the lists and leave the dictionary alone.

Take a response with two applicable installs under latest_entitled/install, one applicable under latest_on_server/install and nothing non-applicable. Today the shared list holds three entries, HasPendingUpdates gives true, and a caller learns nothing more. With the new lines PendingEntitledInstalls holds two, PendingServerInstalls holds one, the sum is still three and the answer is still true.

Now take one non-applicable entitled install and one applicable server install. Today EntitledInstalls has one entry, so HasPendingUpdates is false, and the applicable server install cannot be discovered at all. Afterwards the answer is still false for the same reason, but PendingServerInstalls holds that one notification. The new lists can therefore be non-empty while HasPendingUpdates says false. That is right: the method asks whether everything found was applicable, and I am not changing that question.

Order matters once the lists can be read. At present only the installsAvailable lists are sorted, and the comment there says so. I sort each pending list at the same point, with the same parameterless Sort, so both kinds come out in TrayNotification's own ordering. That ordering now also runs over applicable notifications, which it has not done here before. It probably does not depend on IsApplicable, but that is worth checking in TrayNotification. The sort sits in the branch for a non-empty node list, which is enough, since otherwise the pending list for that key has just been emptied.

I keep the clearing of pending entries ahead of the loop, where it is now, and do not move it next to the per-key clear of installsAvailable. If building a notification throws under the first key, a per-key clear would leave the second key's pending entries from the previous parse in place. That was harmless for a private list read only through HasPendingUpdates, which checks isParsed first, but it would be misleading in a public one. The new properties themselves do not check isParsed, in line with EntitledInstalls and ServerInstalls, so after a failure halfway they may hold part of a response.

The new properties return the live lists, again like the existing pair. A caller that holds on to one will see it emptied by Reset or refilled by a later parse, so I say so in the doc comment. Returning copies would be safer in isolation, but it would make two neighbouring pairs of properties behave differently for no evident gain. The update manager creates a Product from a device and hands an XML node to ParseResponse; both of those signatures stay as they are, so it needs no change.

A test should pin down the two examples above, checking each list's count along with HasPendingUpdates. It should also check that a Product that has parsed a response with no install nodes has two empty pending lists and answers false, which guards against counting keys by mistake. Parsing, calling Reset and parsing again should work and leave only the second response's entries. One case with several applicable installs out of order under a single key should confirm the sorting, and one with an empty Message should confirm that such a notification reaches neither kind of list.

@@ -2,7 +2,7 @@
  * Parses one product element of an update-check response into install notifications and package
  * details for one device. ParseResponse first rejects an element that has an error child. It then
  * reads install nodes under two fixed XPath keys: non-applicable notifications go into a list per
- * key, and applicable ones go into one shared pending list. Last, it loads the entitled and server
+ * key, and applicable ones go into a pending list per key. Last, it loads the entitled and server
  * packages. The isParsed flag is cleared by Reset and set during ParseResponse, and it gates
  * HasPendingUpdates, so unparsed state never reports pending updates.
  */
@@ -24,15 +24,18 @@
     private string latestServerNodeName = "latest_on_server/install";
     private Dictionary<string, List<TrayNotification>> installsAvailable = new Dictionary<string, List<TrayNotification>>();
     /// <summary>
-    /// Applicable notifications from both keys share this one list, unlike installsAvailable, which
-    /// keeps its entries per key.
+    /// Applicable notifications, kept per key under the same two keys as installsAvailable. The
+    /// keys are added once in the constructor, so only the lists may be cleared, never the
+    /// dictionary.
     /// </summary>
-    private List<TrayNotification> pendingInstalls = new List<TrayNotification>();
+    private Dictionary<string, List<TrayNotification>> pendingInstalls = new Dictionary<string, List<TrayNotification>>();
 
     public Product(Device thisDevice){
         this.device = thisDevice;
         installsAvailable.Add(this.latestEntitlementNodeName, new List<TrayNotification>());
         installsAvailable.Add(this.latestServerNodeName, new List<TrayNotification>());
+        pendingInstalls.Add(this.latestEntitlementNodeName, new List<TrayNotification>());
+        pendingInstalls.Add(this.latestServerNodeName, new List<TrayNotification>());
         this.isParsed = false;
     }
 
@@ -48,11 +51,33 @@
         }
     }
 
+    /// <summary>
+    /// Applicable installs of the latest entitled release, sorted like EntitledInstalls. It can
+    /// hold entries while HasPendingUpdates is false, because that also requires that no
+    /// non-applicable install was found. This is the live list: Reset and later parses clear it in
+    /// place.
+    /// </summary>
+    public List<TrayNotification> PendingEntitledInstalls {
+        get {
+            return this.pendingInstalls[this.latestEntitlementNodeName];
+        }
+    }
+
+    /// <summary>
+    /// Applicable installs of the latest release on the server, sorted like ServerInstalls. The
+    /// remarks on PendingEntitledInstalls hold here too.
+    /// </summary>
+    public List<TrayNotification> PendingServerInstalls {
+        get {
+            return this.pendingInstalls[this.latestServerNodeName];
+        }
+    }
+
     public void Reset(){
         this.isParsed = false;
         foreach (string key in this.installsAvailable.Keys) {
             this.installsAvailable[key].Clear();
-            this.pendingInstalls.Clear();
+            this.pendingInstalls[key].Clear();
         }
     }
 
@@ -78,11 +103,15 @@
         return this.isParsed
             && 0 == this.EntitledInstalls.Count
             && 0 == this.ServerInstalls.Count
-            && 0 < this.pendingInstalls.Count;
+            && 0 < this.PendingEntitledInstalls.Count + this.PendingServerInstalls.Count;
     }
 
     private void ParseInstalls(XmlNode a){
-        pendingInstalls.Clear();
+        // Both pending lists are emptied before any node is read, so a failure under the first key
+        // cannot leave old entries under the second.
+        foreach (List<TrayNotification> pending in this.pendingInstalls.Values) {
+            pending.Clear();
+        }
         foreach (string nodeName in this.installsAvailable.Keys) {
             XmlNodeList xmlInstallNodeList = a.SelectNodes(nodeName);
             installsAvailable[nodeName].Clear();
@@ -93,20 +122,21 @@
             } else if (xmlInstallNodeList.Count > 0) {
                 foreach (XmlNode xmlNode in xmlInstallNodeList) {
                     TrayNotification notification = new TrayNotification(xmlNode, this.device);
-                    // Nodes whose notification has an empty Message are dropped. The rest go to
-                    // pendingInstalls when applicable, or else to the list of the key they were
-                    // found under.
+                    // Nodes whose notification has an empty Message are dropped. The rest stay
+                    // under the key they were found by: in pendingInstalls when applicable, or
+                    // else in installsAvailable.
                     if (notification.Message.Length != 0) {
                         if (notification.IsApplicable) {
-                            pendingInstalls.Add(notification);
+                            pendingInstalls[nodeName].Add(notification);
                         } else {
                             installsAvailable[nodeName].Add(notification);
                         }
                     }
                 }
-                // Sorting uses TrayNotification's own ordering, and only the per-key lists are
-                // sorted, not pendingInstalls.
+                // Sorting uses TrayNotification's own ordering, for the applicable and the
+                // non-applicable list of this key alike.
                 installsAvailable[nodeName].Sort();
+                pendingInstalls[nodeName].Sort();
             }
         }
     }
